The list of devices on the panel bus shows connected and disconnected devices mixed together, with no totals. Someone looking for what has dropped off a busy bus must read every row. Let the user choose whether connected devices and disconnected devices are listed, each independently, and offer a translated label for each status with its number of devices. The totals should cover all devices, whatever is hidden, and appear once a list has loaded. The choice must survive a reload and take effect without asking the panel again. With nothing chosen, the list stays as it is today.

The screen exists to answer one question: which devices does the panel see, and which has it lost. Today LoadCellVMs turns every Item into a CellViewModel, puts it in one list and returns the whole list as an ObservableCollection. Status is only a piece of text in each row. There is no way to narrow the list and nothing that says how many devices fall on each side.

The cause is that the status is thrown away as soon as it is known. The loop compares data_item.Value with "Conectado" and writes the translated text straight back into the same property. After that line, the only trace of whether a device is connected is a display string in whatever language is active. Anything that wants to filter or count needs the answer to that comparison, so I have to keep it at the point where it is made.

One tempting shortcut is to filter later by comparing the row's value with WordsAndPhrases.Connected. I don't want that. It ties behaviour to a translated text, and it breaks if the language changes between loading and filtering. Taking the boolean before the overwrite costs one local variable and keeps the rule exactly as it stands: only "Conectado" counts as connected, and everything else, including an empty string, counts as disconnected.

For the choice itself I consider a single three-way filter of all, connected and disconnected. It would need a text for "all", and I have no translated word for that at hand. Two independent switches fit better. Each one corresponds to a status whose translated word this code already uses, both start on, and a two-way bound boolean follows the pattern of ShowRefresh, whose setter raises the property change for the view.

Each switch's setter returns early when the value is unchanged. Two-way bindings often write back the value they have just read, and rebuilding the list for such an echo would be wasteful and might disturb the user's scroll position. When the value really changes, the setter raises its own notification and then rebuilds the visible rows.

That rebuild should not go back to the use case. LoadData probably ends in traffic with the panel, and in any case the answer to "hide the connected ones" is already in memory. So I keep every row of the last load, paired with its status, in a small private class, and derive the visible collection from it. The existing CellViewModel objects are reused, so a row that is hidden and shown again is the same row.

I keep LoadCellVMs as the single place where a load becomes a displayed collection. Its return type stays, so ReloadData, which assigns the result to CellsVMs, needs no change and picks up the filter automatically. The method reads the switches after the await, which matters: if the user flips a switch while a load is in flight, the old rows are refiltered at once, and the new rows then arrive under the new choice as well. The choice therefore survives every reload.

The counts belong in the labels rather than in the title. OnlineTests.cs opens this screen using WordsAndPhrases.BusPresentDevices, so changing the title to carry numbers would be a needless risk. A label per status, made of the translated word and the number in parentheses, can sit beside its switch. The numbers are taken from all stored rows, not from the visible ones, so a hidden group still shows how large it is.

Take three items whose values are "Conectado", "Desconectado" and an empty string. Under the present lines, the result is three rows, the first with the Connected text and the other two with the Disconnected text, and nothing more. Under the new lines and with both switches on, the same three rows come out in the same order, and the labels read as the Connected text followed by (1) and the Disconnected text followed by (2).

If the user now switches connected devices off, the list drops to the second and third rows, while both labels keep their (1) and (2). If the next load then returns "Conectado" for the second item too, only the third row remains and the labels move to (2) and (1). Today the same reload simply gives three rows again, and the reader has to spot the difference.

Before the first load there are no rows to count. Showing a zero at that moment would claim that nothing is connected, which is not known yet. So until a load has finished, the label is just the translated word. For the same reason, flipping a switch before then only records the choice and leaves CellsVMs alone. An empty result from a finished load is different, and there a zero is correct.

With both switches off, the list is empty. I could force one of them back on, but that makes a control change under the user's finger, and the labels still tell them that devices exist and how many. I prefer the plain rule that a device is listed exactly when the switch for its status is on.

A failed load needs no special handling here. The stored rows are replaced only after the loop has finished, so if LoadData throws, the previous rows and counts stay together. The stored list is never modified after it is handed over, only replaced as a whole, so a switch flipped during a load works on a complete earlier list. The notifications for the labels go out when the rows are stored, since that is the only moment the counts can change.

A test should pin the default first: both switches on gives every row in its loaded order. It should then check that each switch hides only its own status, that an empty value lands with the disconnected ones, that the counts ignore the switches, that both off gives an empty list with unchanged counts, and that a choice holds across a second load. A last case should flip a switch without a new load and confirm that the use case is not executed again. The controls in the view still have to be bound to these properties, which is separate work per platform.

@@ -4,7 +4,9 @@
  * other sends a search for devices. The constructor hooks the online service's SomeDataChanged so
  * that each data change rebuilds the list. Prepare decides whether the refresh button is visible,
  * then loads the rows behind a loading dialog. The refresh command runs the search and reports the
- * outcome in a toast.
+ * outcome in a toast. Two switches choose whether connected and disconnected devices are listed,
+ * and a label per status carries the number of devices found in the last load. The switches work
+ * on the rows already loaded and keep their setting when the list is rebuilt.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Online.BusDevices;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -32,6 +35,10 @@
         private ICentralService _centralService;
         private ICommand _refresCommand;
         private bool _showRefresh;
+        private bool _showConnectedDevices = true;
+        private bool _showDisconnectedDevices = true;
+        // Every row of the last finished load, hidden ones included; null until a load finishes.
+        private List<DeviceRow> _deviceRows;
         /// <summary>
         /// The setter raises property-changed so a bound view can show or hide the refresh control
         /// at once; it starts false and only Prepare sets it true.
@@ -45,6 +52,45 @@
                 RaisePropertyChanged(() => ShowRefresh);
             }
         }
+        /// <summary>
+        /// Lists the connected devices while true. A change refilters the rows already loaded.
+        /// </summary>
+        public bool ShowConnectedDevices
+        {
+            get => _showConnectedDevices;
+            set
+            {
+                if (_showConnectedDevices == value)
+                {
+                    return;
+                }
+                _showConnectedDevices = value;
+                RaisePropertyChanged(() => ShowConnectedDevices);
+                ApplyStatusFilter();
+            }
+        }
+        /// <summary>
+        /// Lists the disconnected devices while true, independently of the connected ones.
+        /// </summary>
+        public bool ShowDisconnectedDevices
+        {
+            get => _showDisconnectedDevices;
+            set
+            {
+                if (_showDisconnectedDevices == value)
+                {
+                    return;
+                }
+                _showDisconnectedDevices = value;
+                RaisePropertyChanged(() => ShowDisconnectedDevices);
+                ApplyStatusFilter();
+            }
+        }
+        /// <summary>
+        /// The translated status followed by its number of devices, hidden ones included.
+        /// </summary>
+        public string ConnectedDevicesLabel => StatusLabel(WordsAndPhrases.Connected, true);
+        public string DisconnectedDevicesLabel => StatusLabel(WordsAndPhrases.Disconnected, false);
         /// <summary>
         /// Rebuilt on every read; SendSearchDevicesCommand turns both a rejected search and an
         /// exception into false, so the command reports both with the same error message.
@@ -126,9 +172,13 @@
             this.CellsVMs = await LoadCellVMs();
         }
 
+        /// <summary>
+        /// Loads and keeps a row for every device, but returns only the rows the switches let
+        /// through.
+        /// </summary>
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
-            List<CellViewModel> cellViewModelList = new List<CellViewModel>();
+            List<DeviceRow> deviceRows = new List<DeviceRow>();
             List<Item> itemList = await LoadData();
             int index = 1;
             foreach (Item data_item in itemList)
@@ -137,14 +187,51 @@
                 data_item.IsEnabled = false;
                 // Only the exact value "Conectado" maps to Connected; every other value, including
                 // an empty string, becomes Disconnected. The item is changed in place.
-                data_item.Value = (data_item.Value == "Conectado" ? WordsAndPhrases.Connected : WordsAndPhrases.Disconnected);
-                cellViewModelList.Add(new CellViewModel(data_item)
+                bool isConnected = data_item.Value == "Conectado";
+                data_item.Value = (isConnected ? WordsAndPhrases.Connected : WordsAndPhrases.Disconnected);
+                deviceRows.Add(new DeviceRow(new CellViewModel(data_item)
                 {
                     CellDisplayText = data_item.Name + data_item.Id
-                });
+                }, isConnected));
                 ++index;
             }
-            return new ObservableCollection<CellViewModel>((IEnumerable<CellViewModel>)cellViewModelList);
+            KeepDeviceRows(deviceRows);
+            return VisibleCells();
+        }
+
+        private void KeepDeviceRows(List<DeviceRow> deviceRows)
+        {
+            _deviceRows = deviceRows;
+            RaisePropertyChanged(() => ConnectedDevicesLabel);
+            RaisePropertyChanged(() => DisconnectedDevicesLabel);
+        }
+
+        private void ApplyStatusFilter()
+        {
+            // Before the first load there is nothing to filter; the load itself reads the switches.
+            if (_deviceRows != null)
+            {
+                this.CellsVMs = VisibleCells();
+            }
+        }
+
+        private ObservableCollection<CellViewModel> VisibleCells()
+        {
+            IEnumerable<CellViewModel> cells = _deviceRows
+                .Where(row => row.IsConnected ? _showConnectedDevices : _showDisconnectedDevices)
+                .Select(row => row.Cell);
+            return new ObservableCollection<CellViewModel>(cells);
+        }
+
+        private string StatusLabel(string statusText, bool isConnected)
+        {
+            // No number is shown until it is known; zero would claim that no device was found.
+            if (_deviceRows == null)
+            {
+                return statusText;
+            }
+            int count = _deviceRows.Count(row => row.IsConnected == isConnected);
+            return $"{statusText} ({count})";
         }
 
         private async Task<List<Item>> LoadData()
@@ -179,5 +266,20 @@
                 this.CrossDialogsService.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Pairs a row with its status, because the item itself keeps only the translated text.
+        /// </summary>
+        private class DeviceRow
+        {
+            public DeviceRow(CellViewModel cell, bool isConnected)
+            {
+                Cell = cell;
+                IsConnected = isConnected;
+            }
+
+            public CellViewModel Cell { get; }
+            public bool IsConnected { get; }
+        }
     }
 }
